When the game is paused or closed while no robot is on the field, only the time of leaving is saved. The robot health and the next boss time from an earlier pause are left in place, so the next start restores a robot that is long gone and may treat the boss as reached before the player left. Returning from the background also clears only the pending soldier hits.

After any pause, quit or resume, the saved catch-up data should match the moment the game was last left, or be absent.

SaveTimeAway writes what the next start reads to catch up: LAST_GAME_TIME, CURR_ROBOT_HEALTH, NEXT_BOSS_TIME and up to a hundred SAD#n entries. It always writes LAST_GAME_TIME and clears the SAD# keys through DeletePendingSoldierHits. Then, if RobotsManager.instance.activeRobot is null, it returns. Only after that check does it write CURR_ROBOT_HEALTH and handle NEXT_BOSS_TIME. NEXT_BOSS_TIME is set on two branches and deleted on the third, so it is consistent only when the code gets that far.

The weakness is that early return. A pause that lands while no robot is on the field, probably between one robot's death and the next one's spawn, leaves CURR_ROBOT_HEALTH and NEXT_BOSS_TIME exactly as an earlier save wrote them, while LAST_GAME_TIME moves forward. The SAD# keys are already safe here because they are cleared before the check. The other two keys are not.

Take a pause at 10:00 with the robot at 500 health and the squad due at the boss at 10:04. The player comes back, plays until 10:30 and pauses again between robots. Today the saved state is LAST_GAME_TIME 10:30, CURR_ROBOT_HEALTH 500 and NEXT_BOSS_TIME 10:04. The next start restores 500 health to a robot that died half an hour earlier, and it is told the boss was reached at 10:04, before the player even left. After the fix the same pause leaves LAST_GAME_TIME 10:30 and no CURR_ROBOT_HEALTH, NEXT_BOSS_TIME or SAD# keys. With nothing on the field there is nothing to restore or catch up on.

The resume branch of OnApplicationPause has a milder form of the same problem. Its comment already says that hits pending for a restart did not happen when the game comes back without one, and it clears them. The robot health and boss time saved at that pause are just as obsolete once play resumes. If the game then ends without another pause or quit, the next start reads them as if they were current. The same reasoning that clears the hits applies to them.

I want one rule for both places: clear everything the restart catch-up reads, except LAST_GAME_TIME, before anything new is written or whenever play resumes. I will add a small private method that deletes CURR_ROBOT_HEALTH and NEXT_BOSS_TIME and then calls DeletePendingSoldierHits. SaveTimeAway calls it right after writing LAST_GAME_TIME, and the resume branch calls it in place of DeletePendingSoldierHits. Every early return in SaveTimeAway then leaves only what that save decided to write. That covers the null robot, and also the return when the robot cannot attack or MINION_ATTACK_PROB_IN_PERCENT is not positive.

A narrower fix would delete the two keys only inside the null-robot branch. I prefer clearing up front. It keeps the cleanup in one place and makes the explicit delete in the NEXT_BOSS_TIME else branch redundant, so I drop that branch. The comment about Fight Boss mode and a squad with no fire then needs a small change, because the key is no longer deleted there but stays cleared. I also add a comment on the null-robot return explaining why nothing else is written, and a line on SaveTimeAway saying that earlier data is cleared first. I leave LAST_GAME_TIME alone, both on resume and at the start of a save. Other parts of the program, probably including the offline bonus, read it for the time away, and a missing value could look like a first launch.

What callers notice is small. Nothing outside reads these keys while the game runs; RobotsManager.GetFirstRobot and SoldiersManager.LoadXML read them at start. The key names and the date and number formats stay the same, so saved data from the current version still loads. The one new case a reader meets is CURR_ROBOT_HEALTH being absent after a save with no robot, or after a resume followed by a crash. A fresh install has the same state, so GetFirstRobot very probably already handles a missing key. That is still worth checking before relying on it.

The boss branch and the sequence branch are unchanged: a boss on the field still sets NEXT_BOSS_TIME to now, and a minion still gets the capped estimate from healthBeforeBoss and dps. With a Fight Boss index of -99, or dps of zero, the key was deleted before and is still absent now, only earlier. The SAD# schedule is built exactly as before, over keys that are empty when it starts.

A test should save once with an active robot, clear the robot, save again, and check that CURR_ROBOT_HEALTH and NEXT_BOSS_TIME are gone while LAST_GAME_TIME has the second time. A second test should pause with a robot, resume, and check that all three kinds of catch-up key are gone and LAST_GAME_TIME is kept. A third should pause in Fight Boss mode after a normal save and confirm NEXT_BOSS_TIME is absent.

@@ -149,8 +149,9 @@
 		}
 		else
 		{
-			// Back without a restart: the hits that were pending for a restart did not happen
-			DeletePendingSoldierHits ();
+			// Back without a restart: nothing that was saved for a restart happened (the robot health, the boss time, the hits),
+			// and the next pause or quit saves it afresh
+			DeleteTimeAwayState ();
 		}
 	}
 
@@ -160,10 +161,12 @@
 	}
 
 	// What RobotsManager.GetFirstRobot and SoldiersManager.LoadXML read on the next start
+	// An earlier save is cleared first, so a save that stops early leaves nothing stale behind
 	void SaveTimeAway()
 	{
 		PlayerPrefs.SetString ("LAST_GAME_TIME", DateTime.Now.ToString ());
-		DeletePendingSoldierHits ();
+		DeleteTimeAwayState ();
+		// With no robot on the field there is no health to restore, no boss to reach and nobody attacking the squad
 		if (RobotsManager.instance.activeRobot == null)
 		{
 			return;
@@ -171,7 +174,7 @@
 		PlayerPrefs.SetString ("CURR_ROBOT_HEALTH", RobotsManager.instance.activeRobot.GetHealth_BigInteger ().ToString ());
 
 		// NEXT_BOSS_TIME: when the squad would reach the next boss, which then leaves unfought; a boss on the field leaves at once.
-		// In Fight Boss mode (-99), or with no squad firing, there is nothing to catch up on.
+		// In Fight Boss mode (-99), or with no squad firing, there is nothing to catch up on and the key stays cleared.
 		int sequenceIndex = RobotsManager.instance.GetRobotSequenceIndex ();
 		BigInteger dps = SoldiersManager.instance.GetSoldiersTotalDPS ();
 		if (RobotsManager.instance.isThisBossOrMegaBoss)
@@ -186,10 +189,6 @@
 			double seconds = Math.Min (double.Parse ((healthBeforeBoss / dps).ToString ()), 864000d);
 			PlayerPrefs.SetString ("NEXT_BOSS_TIME", DateTime.Now.AddSeconds (seconds).ToString ());
 		}
-		else
-		{
-			PlayerPrefs.DeleteKey ("NEXT_BOSS_TIME");
-		}
 
 		// SAD#n: the robot's expected hits on the squad while away, one health block each, taking the living soldiers in turn.
 		// A robot tries an attack every 200-500 frames (about 350 at 60 frames a second) and hits with its attack chance.
@@ -226,6 +225,14 @@
 		}
 	}
 
+	// Clears all that a save for a restart writes except the time it was written
+	void DeleteTimeAwayState()
+	{
+		PlayerPrefs.DeleteKey ("CURR_ROBOT_HEALTH");
+		PlayerPrefs.DeleteKey ("NEXT_BOSS_TIME");
+		DeletePendingSoldierHits ();
+	}
+
 	void DeletePendingSoldierHits()
 	{
 		for (int i = 0; i < 100; i++)
